Recovery of an attribute cannot be held for a while. Once it is set up, it runs until the value reaches its limit or the whole thing is torn down with UnInit, and setting it up again throws away the point the cycle had reached. Game states such as a stun need to stop the ticks temporarily. Please provide Pause() and Resume(), plus a readable IsPaused. Changes to the attribute during a pause must still count once recovery resumes, and no recovery may happen before then. Existing Init and UnInit callers must see no difference.

The class has two ways in from outside, Init and UnInit, and nothing in between. Init subscribes to the attribute's change event and either arms a one-shot start timer or calls Recover straight away. UnInit unsubscribes, kills the timer and puts currentState back to State.Wait. A caller who wants recovery to stand still for a few seconds therefore has only the teardown to reach for.

Teardown is a poor substitute for a pause. It forgets whether the cycle was waiting, recovering or finished, and it drops the subscription, so a hit taken in the meantime goes unseen. The caller also has to keep every Init argument around, including the two limit delegates, just to start again. The two attribute sets that own these objects call Init and UnInit with exactly that argument list today, so those signatures have to stay as they are.

An example shows the cost. Take startInterval 5, recoverInterval 2, recoverValue 10, a maximum of 100 and a value of 80. The start timer ends at time 5 and Recover arms the repeating timer, so, assuming a repeating timer first fires after one full interval, the value becomes 90 at time 7 and 100 at time 9. If a stun lasts from 8 to 20, nothing in the present code keeps the tick at 9 from landing. Using UnInit at 8 and Init at 20 does stop it, but the state is back at Wait, so the start delay runs again until 25 and the next tick comes only at 27.

What I want is for the state machine to keep its place while the timer is off. With Pause at 8, the timer is killed and currentState stays Recovering. Resume at 20 sees Recovering and arms the repeating timer, so the missing 10 points arrive at 22. The wait that was already served is not charged a second time.

The central decision is where the paused check lives. I could test for it in the change handler and again in Recover, next to every SetTimer call, but there are four such calls and one forgotten check would leave recovery running during a pause. Three of them are the same start timer with the same name, the same (uint)startInterval and a count of 1. The fourth is the repeating one, with (uint)recoverInterval and UInt32.MaxValue. Resume needs both kinds as well, so it makes sense to give each kind one private method and let that method refuse to arm while paused.

With that in place, the transitions need no special case. In Wait, a change calls ArmStartTimer, which does nothing during a pause. In Recovering or Full, a drop with a start delay kills the timer, sets Wait and asks for the start timer, which is again refused. With no start delay, a drop from Full goes through Recover, which asks for the repeating timer and then sets Recovering. In each case currentState ends up where it would have been without the pause, and only the timer is missing.

That makes Resume a simple reading of the state. Wait means the start delay is still owed, so it arms the one-shot timer. Recovering means the repeating timer should be running, so it arms that. Full means there is nothing to do, because the next drop starts the cycle in the ordinary way.

A second example covers a hit during the pause. Keep the same settings, but let the value sit at 100 in Full, pause at 10, and drop to 60 at 12. The handler moves the state to Wait and no timer starts. Resume at 20 arms the start delay, it ends at 25, and the first tick brings the value to 70 at 27. With startInterval 0, the same drop moves Full to Recovering through Recover, and Resume at 20 gives 70 at 22.

An alternative is to unsubscribe in Pause and compare the value before and after in Resume. I don't like it, because a drop followed by an equal heal would look like no change, and the rules for what restarts the cycle would then exist in two places. Staying subscribed keeps those rules in the handler alone.

There is one trap in Init. With neither a positive startInterval nor a usable interval and value, it subscribes to nothing and never recovers, yet currentState is still Wait. A naive Pause and Resume on such an object would arm a start timer with an interval of 0 and bring to life something that was meant to be inert. I therefore record in a started field that one of the two live branches was taken, and Pause does nothing without it. The same check covers a Pause before Init, when attributes and timer are still null, and a Pause after UnInit.

Resume can then rely on paused alone, since paused is only ever set once started is true. UnInit clears both fields, so an object that is torn down while paused and later set up again starts unpaused. Init sets started just before it arms anything, and paused is false at that point, so for callers who never pause, the timers get the same names, intervals and counts as now.

I am making the pause a plain flag rather than a counter. With a counter, two overlapping causes would each hold their own claim, but one missing Resume would block recovery for good and nothing would show why. With a flag, a second Pause changes nothing and the first Resume ends it, and the comments on both methods say so. A caller with several overlapping causes has to combine them itself, and IsPaused helps it see where things stand. Resume also does not try to restore a partly elapsed interval: whichever timer it arms runs from its beginning, because none of the timer calls used here gives the remaining time.

Pause may also be called from another listener while a recovery tick is writing the attribute. Killing the timer from inside its own tick should be safe, since recovery probably already ends that way when it reaches the limit. The step in progress completes and no further one follows. I also expect a value that falls to its minimum during a pause to be marked Full as usual, in which case Resume correctly leaves it alone.

Tests should pin the two timelines above with a controllable timer manager: no tick between Pause and Resume, the tick at 22 after a pause in Recovering, and the full delay after a drop during a pause. They should also check that Resume in Full arms nothing, that a repeated Pause or a stray Resume has no effect, that Pause and Resume on an inert setup arm no timer, and that UnInit followed by Init gives an unpaused object. A run without any pause should request the same timers as before. The comments at the top and above the Recovering and Full cases speak of timers being armed, so they need a word on the paused case too.

@@ -4,7 +4,9 @@
  * handler restarts or resumes the cycle when the value drops. Recover moves between the Wait,
  * Recovering and Full states: its first call from Wait or Full arms a repeating timer, and each
  * later tick adds recoverValue until the max, or for a negative value the min, is reached. UnInit
- * must be called to unsubscribe and kill the timer.
+ * must be called to unsubscribe and kill the timer. Pause stops the timer without leaving the
+ * cycle: attribute changes keep moving the state while paused, and Resume arms whichever timer
+ * that state calls for.
  */
 using System;
 using OBBENOR;
@@ -54,6 +56,8 @@
         private State currentState;     // 当前状态
         private bool recovering;        // 是否正在恢复中
         private RecoverTimer timer;     // 计时对象
+        private bool started;           // Init后是否真正启用了恢复
+        private bool paused;            // 是否暂停恢复
 
         public RecoverableAttribute()
         {
@@ -86,15 +90,12 @@
             if (startInterval > 0)
             {
                 attr.OnAttributeChanged += attr_OnAttributeChanged;
-                attributes.Owner.Core.TimerMgr.SetTimer(
-                    timer, 
-                    "Start Recover Timer", 
-                    (uint)startInterval, 
-                    1, // 只调用一次
-                    0);
+                started = true;
+                ArmStartTimer();
             }
             else if(recoverInterval > 0 && recoverValue != 0)
             {
+                started = true;
                 // currentState is still its default Wait here, so this Recover call arms the
                 // repeating timer instead of adding a value.
                 attr.OnAttributeChanged += attr_OnAttributeChanged;
@@ -112,6 +113,89 @@
             attributes.OnAttributeChanged -= attr_OnAttributeChanged;
             attributes.Owner.Core.TimerMgr.KillTimer(timer);
             currentState = State.Wait;
+            started = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// True from a Pause that took effect until the next Resume or UnInit.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Pause holds recovery until Resume is called. No timer runs in between, so no recovery
+        /// tick happens, but the subscription stays and attribute changes still move the state.
+        /// Pausing twice is the same as pausing once. The call does nothing before Init, after
+        /// UnInit, or when Init was given settings that never recover.
+        /// </summary>
+        public void Pause()
+        {
+            if (!started || paused) return;
+
+            // currentState is left as it is, because Resume reads it to pick the timer to arm.
+            paused = true;
+            attributes.Owner.Core.TimerMgr.KillTimer(timer);
+        }
+
+        /// <summary>
+        /// Resume continues from the state reached by now, including changes made during the
+        /// pause. The timer it arms runs its whole interval; time that had elapsed before the
+        /// pause is not credited. One call ends the pause, however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+
+            paused = false;
+            switch(currentState)
+            {
+                case State.Wait:
+                    // 重新开始计时
+                    ArmStartTimer();
+                    break;
+
+                case State.Recovering:
+                    // 继续恢复，不再等待开始间隔
+                    ArmRecoverTimer();
+                    break;
+
+                case State.Full:
+                    // 无需恢复，等待下次属性减少
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot start delay, unless recovery is paused.
+        /// </summary>
+        private void ArmStartTimer()
+        {
+            if (paused) return;
+
+            attributes.Owner.Core.TimerMgr.SetTimer(
+                timer,
+                "Start Recover Timer",
+                (uint)startInterval,
+                1, // 只调用一次
+                0);
+        }
+
+        /// <summary>
+        /// Arms the repeating recovery timer, unless recovery is paused.
+        /// </summary>
+        private void ArmRecoverTimer()
+        {
+            if (paused) return;
+
+            attributes.Owner.Core.TimerMgr.SetTimer(
+                timer,
+                "Recover Timer",
+                (uint)recoverInterval,
+                UInt32.MaxValue, // 死循环
+                0);
         }
 
         private void attr_OnAttributeChanged(object sender, AttributeChangedArg e)
@@ -136,18 +220,14 @@
                 {
                     case State.Wait:
                         // 开始计时
-                        attributes.Owner.Core.TimerMgr.SetTimer(
-                            timer, 
-                            "Start Recover Timer", 
-                            (uint)startInterval, 
-                            1, // 只调用一次
-                            0);
+                        ArmStartTimer();
                         break;
 
                     // Only a decrease matters in these states. With a start delay, the cycle is
                     // restarted from Wait. With no delay, a drop from Full calls Recover at once
                     // to re-arm the repeating timer. Increases, and drops while already Recovering
-                    // with no delay, leave the running timer alone.
+                    // with no delay, leave the running timer alone. While paused, the state moves
+                    // in the same way, but no timer is armed until Resume.
                     case State.Recovering:
                     case State.Full:
                         // 如果属性减少且开始恢复时间大于0，重新开始计时
@@ -156,12 +236,7 @@
                         {
                             attributes.Owner.Core.TimerMgr.KillTimer(timer);
                             currentState = State.Wait;
-                            attributes.Owner.Core.TimerMgr.SetTimer(
-                                timer,
-                                "Start Recover Timer",
-                                (uint)startInterval,
-                                1, // 只调用一次
-                                0);
+                            ArmStartTimer();
                         }
                         else if (e.NewValue < e.OldValue &&
                             currentState == State.Full)
@@ -187,12 +262,7 @@
             {
                 case State.Wait:
                 case State.Full:
-                    attributes.Owner.Core.TimerMgr.SetTimer(
-                        timer,
-                        "Recover Timer",
-                        (uint)recoverInterval,
-                        UInt32.MaxValue, // 死循环
-                        0);
+                    ArmRecoverTimer();
                     currentState = State.Recovering;
                     break;
 
